On the extraction page, the outcome of a scan is gone as soon as the next one starts: there is one status text and one colour, and the scanned PID is emptied after every attempt. An operator working through a stack of boxes cannot look back to see which PIDs failed, why, or how many went through. The view model should offer the page a list of recent scans, newest first, with PID, message, outcome and time, plus running totals of successes and errors, and a way to start afresh. Scanning itself should behave as it does now.

The view model handles one scan at a time and remembers nothing about it. The outcome goes into ScanMsg and ScanMsgColor, a popup appears, and the finally block sets CurrBoxLabel.PID to an empty string. When the next scan begins, SetMsg echoes the new PID over the old message. From then on the previous outcome exists nowhere in this class.

That is awkward for this job in particular. The status text after an answer is the answer's own message, and by then the PID has been cleared. An operator who looks away while the popup is up comes back to a message with no box attached to it. With several boxes scanned in a row, the only way to find the one that failed is to scan them again.

Take PID A1001 whose answer comes back as an error. Today ScanMsg shows A1001, then the error text, and PID ends as an empty string. If A1002 follows and succeeds, ScanMsg ends with the success text and A1001 is forgotten. With the new lines the list holds two rows, A1002 on top and A1001 below it with its error text, and the totals read one success and one error. ScanMsg and PID end exactly as before.

There is already a collection here, boxPrintListItems, which the constructor creates empty. I consider filling it and decide against it. Its element is PackModel, the same type that backs the entry field with its PID and IsEditPID, and I would have to hang a message, an outcome and a time on a model that is probably shared with other pages. Anything bound to that collection would also start showing rows it does not expect. A small read-only row type next to the view model is cleaner, and boxPrintListItems stays as it is.

Each row is one scan, not one PID. Merging rows by PID looks tidy, but it can mislead: a box that has been extracted and is scanned again probably gets an error the second time, and a merged row would then show a good box as failed. Two rows tell what happened in the order it happened. The totals therefore count scans, not distinct boxes, and I say so in the comment on the counts.

The PID has to be read once, at the start. The page writes a scanned value into CurrBoxLabel.PID before it calls ScanPID, so a second scan can overwrite that property while the first is still waiting for its answer. The second call returns early because IsBusy is true, but the property now holds the second value. If the row were built from CurrBoxLabel.PID at the end, A1001's result could be filed under A1002, or under an empty string once the field is cleared. A local pid taken right after IsBusy is set avoids both, and the echo and the command string use the same local, so the row names the value that was sent.

I want a single place where recording happens. Recording after the normal SetMsg call and again in the catch would risk two rows for one scan if anything threw in between. So msg and isError move out of the try block, the catch fills them from the exception, and the finally block makes the row. Every attempt that gets past the blank check and the busy check then yields exactly one row, whichever way it ends.

The exception path deserves the same check with values. Suppose the call throws with the message "timeout" while A1003 is being processed. Today ScanMsg becomes "timeout" with the error flag set, and the PID is cleared. Under the new lines the catch stores "timeout" and true, passes the same values to SetMsg, and the finally block adds a row for A1003 with that text and raises the error total by one. What the operator sees on the status line and in the popup is unchanged.

For the row colour I reuse ScanMsgColor instead of looking the resource up again. SetMsg is async void, but it assigns the message and colour before it awaits the popup, so by the time the finally block runs the colour belongs to this outcome. That is now a property other code leans on, so I put it in the comment on SetMsg. If the resource entry is not a Color, the row gets the previous colour, just as the status text does; IsError on the row still tells the truth.

The row is added last in the finally block, after IsBusy is false and the entry has been emptied and reopened. The next scan matters more than the history, so whatever the list does to the screen comes after the field is ready. Nothing awaits between the reset and the insertion, so another scan cannot slip in and swap the order of rows.

A page can stay open for a whole shift, so the list needs a limit. I keep 200 rows, which is plenty to scroll back through, and drop the oldest beyond that. The totals are separate numbers and not derived from the list, because otherwise they would stop growing at the limit. After 201 scans the list has 200 rows and the two totals add up to 201.

Starting afresh is a command, so the page can bind a button to it without code. It empties the rows and sets both totals to zero. Clearing during a running scan is harmless: that scan finishes afterwards and becomes the first row of the new list. It leaves the status text alone, since that describes the last scan and not the history.

Two kinds of attempt stay out of the list. A blank PID returns early with no message today, and there is nothing to record. An overlapping scan also returns early and is never sent. Such a call may simply be the same scan firing twice, and a row for it could look like a failure that did not occur. The page's markup still has to bind the list, the totals and the command before an operator sees them; until then nothing on screen differs. Changing the collection also requires the UI thread, which probably holds, since ScanPID is awaited from the page and its status properties already rely on it.

A test should pin down one row and one total per outcome: a success, an error answer and a thrown exception. It should change CurrBoxLabel.PID while the call is pending and check that the row still carries the first PID. Beyond that it should check newest-first order, the 201st scan dropping the oldest row while the totals keep counting, the clear command resetting everything, and a blank PID leaving the list untouched. PID should still be an empty string and IsEditPID true after each attempt.

@@ -4,7 +4,8 @@
  * become a status text, a colour and a popup. ScanPID drives the whole flow and sends every
  * outcome, exceptions included, through SetMsg, which sets ScanMsg and ScanMsgColor for binding.
  * IsBusy is shared state that makes overlapping scans return early. CurrBoxLabel's PID is cleared
- * and its entry reopened after every attempt.
+ * and its entry reopened after every attempt. Each attempt that passes the blank and busy checks
+ * is also kept as a row in ScanRecords, newest first, and counted in SuccessCount or ErrorCount.
  */
 namespace JALRANO.LabelPrint
 {
@@ -16,12 +17,74 @@
     using Xamarin.Forms;
     using JALRANO.Core;
 
+    /// <summary>
+    /// One finished extraction scan, for display in a list. The values never change once the row is
+    /// made, so it raises no change notification.
+    /// </summary>
+    public class ExtractScanRecord
+    {
+        public ExtractScanRecord(string pid, string msg, bool isError, Color msgColor, DateTime scanTime)
+        {
+            PID = pid;
+            Msg = msg;
+            IsError = isError;
+            MsgColor = msgColor;
+            ScanTime = scanTime;
+        }
+
+        public string PID { get; }
+
+        public string Msg { get; }
+
+        public bool IsError { get; }
+
+        public Color MsgColor { get; }
+
+        public DateTime ScanTime { get; }
+    }
+
     public class PackExtractViewModel : BaseViewModel<PackModel>
     {
         public PackModel CurrBoxLabel { get; set; }
 
         public ObservableCollection<PackModel> boxPrintListItems { get; set; }
 
+        // Older rows are dropped beyond this number so that the list stays small over a long shift.
+        private const int MaxScanRecords = 200;
+
+        /// <summary>
+        /// The latest scans, newest first. Every scan has its own row, even for a repeated PID.
+        /// </summary>
+        public ObservableCollection<ExtractScanRecord> ScanRecords { get; }
+
+        /// <summary>
+        /// Empties ScanRecords and sets both counts back to zero.
+        /// </summary>
+        public Command ClearRecordsCommand { get; }
+
+        private int successcount;
+
+        /// <summary>
+        /// Successful scans since the last clear. Counts scans, not distinct PIDs, and includes
+        /// those whose rows have been dropped.
+        /// </summary>
+        public int SuccessCount
+        {
+            get => successcount;
+            private set => SetProperty(ref successcount, value);
+        }
+
+        private int errorcount;
+
+        /// <summary>
+        /// Failed scans since the last clear, counted in the same way as SuccessCount.
+        /// </summary>
+        public int ErrorCount
+        {
+            get => errorcount;
+            private set => SetProperty(ref errorcount, value);
+        }
+
         private string scanmsg;
 
         public string ScanMsg
@@ -42,6 +105,8 @@
         {
             CurrBoxLabel = new PackModel();
             boxPrintListItems = new ObservableCollection<PackModel>();
+            ScanRecords = new ObservableCollection<ExtractScanRecord>();
+            ClearRecordsCommand = new Command(ClearScanRecords);
         }
 
         /// <summary>
@@ -54,6 +119,28 @@
             return value?.ToString().Replace("'", "''");
         }
 
+        /// <summary>
+        /// Puts one finished scan at the top of ScanRecords and adds it to the matching count. Rows
+        /// beyond MaxScanRecords drop off the bottom, but the counts still include them.
+        /// </summary>
+        private void AddScanRecord(string pid, string msg, bool isError)
+        {
+            ScanRecords.Insert(0, new ExtractScanRecord(pid, msg, isError, ScanMsgColor, DateTime.Now));
+            while (ScanRecords.Count > MaxScanRecords)
+            {
+                ScanRecords.RemoveAt(ScanRecords.Count - 1);
+            }
+
+            if (isError)
+            {
+                ErrorCount++;
+            }
+            else
+            {
+                SuccessCount++;
+            }
+        }
+
         public async Task ScanPID(PackPrintSetting setting)
         {
             // A blank PID returns before IsBusy is set, so nothing is reset and no message
@@ -68,14 +155,18 @@
                 return;
             }
             IsBusy = true;
+            // The PID is read once, because the page can write a new one into CurrBoxLabel while
+            // the procedure is still answering. msg and isError are declared outside the try so
+            // that the finally block can record the outcome.
+            string pid = CurrBoxLabel.PID;
+            string msg = "";
+            bool isError = true;
             try
             {
                 // Echoes the scanned PID as plain text with no popup until the procedure's answer
                 // replaces it.
-                SetMsg(CurrBoxLabel.PID, false, false);
-                string msg = "";
-                bool isError = true;
-                var str0 = $"exec [dbo].[SP_PackPrint_Extract] '{SqlText(CurrBoxLabel.PID)}','{SqlText(AppData.session.CurrentUser.Code)}'";
+                SetMsg(pid, false, false);
+                var str0 = $"exec [dbo].[SP_PackPrint_Extract] '{SqlText(pid)}','{SqlText(AppData.session.CurrentUser.Code)}'";
                 var jarr = await AppData.session.GetData(str0, null);
                 // The result is keyed by table name; a null or empty result is reported as a data
                 // error.
@@ -129,7 +220,9 @@
             }
             catch (Exception ex)
             {
-                SetMsg(ex.Message, true, true);
+                msg = ex.Message;
+                isError = true;
+                SetMsg(msg, isError, true);
             }
             finally
             {
@@ -140,10 +233,25 @@
                 CurrBoxLabel.PID = "";
                 CurrBoxLabel.IsEditPID = false;
                 CurrBoxLabel.IsEditPID = true;
-            }
-        }
-
-        /// <summary>
+                // Recorded last, so that the entry is open again before the list changes. SetMsg
+                // has already set ScanMsgColor for this outcome.
+                AddScanRecord(pid, msg, isError);
+            }
+        }
+
+        /// <summary>
+        /// Starts the history afresh. A scan still in progress becomes the first row afterwards.
+        /// </summary>
+        private void ClearScanRecords()
+        {
+            ScanRecords.Clear();
+            SuccessCount = 0;
+            ErrorCount = 0;
+        }
+
+        /// <summary>
+        /// Sets ScanMsg and ScanMsgColor before the popup is awaited, so both can be read right
+        /// after the call.
         /// Takes ErrorColor or TextColor from the application resources; if the entry is not a
         /// Color, ScanMsgColor keeps its previous value. The popup has a fixed title, and the error
         /// flag and 1500 are passed to ShowMsg. Being async void, callers carry on without waiting
